The hidden manager window is supposed to hide itself instead of minimizing, but the minimize check only matches the exact command value. Windows reserves the low four bits of a system command, so a minimize carrying those bits minimizes the window normally instead of hiding it. Every minimize should be caught.

WndProc looks for WM_SYSCOMMAND and compares msg.WParam with SC_MINIMIZE for exact equality, with SC_MINIMIZE held as an IntPtr of 0xF020. The field's own comment says that only a plain minimize command is caught. For WM_SYSCOMMAND, though, the system uses the four low-order bits of wParam internally, and the documented way to test the command is to AND wParam with 0xFFF0 first. A minimize that arrives with any of those bits set fails the equality test. It then goes to base.WndProc and really minimizes the form. That is the one thing this form tries to prevent, because the window should be hidden and not parked in a minimized state.

The fix is to mask before comparing. I make SC_MINIMIZE a private const int and add a private mask constant of 0xFFF0 next to it. WndProc then compares (msg.WParam.ToInt64() & mask) with SC_MINIMIZE. I use ToInt64 rather than ToInt32 so that a 64-bit WParam can never overflow during the conversion. The mask throws away everything above the command bits anyway. I considered keeping the IntPtr field and building an IntPtr from the masked value, but IntPtr has no bitwise operators, so integer constants are simpler. Both names are private, so nothing outside the form depends on them, and the test that only constructs MainForm is unaffected. The field comment that describes exact equality becomes false, so I rewrite it.

Some examples. A WParam of 0xF020 matches both today and after the fix, and the form is hidden. A WParam of 0xF021 fails the equality test today and the window minimizes. With the mask, 0xF021 & 0xFFF0 is 0xF020, so the form is hidden. Other commands still pass through untouched. SC_RESTORE, 0xF120, stays 0xF120 after masking, and close, 0xF060, stays 0xF060. Neither matches, so both reach base.WndProc exactly as before.

A test should send WM_SYSCOMMAND with 0xF020 and with 0xF02F and check that the form becomes invisible rather than minimized. It should also send 0xF120 and check that the message is still forwarded.

@@ -52,10 +52,14 @@
         // ウインドウ最小化検出用
         private const int WM_SYSCOMMAND = 0x0112;
         /// <summary>
-        /// WndProc compares this with WParam for exact equality, so only a plain minimize command
-        /// is caught.
+        /// System command code for minimize. WndProc masks WParam with SC_COMMAND_MASK before
+        /// comparing, because the system uses the four low-order bits internally.
         /// </summary>
-        private IntPtr SC_MINIMIZE = (IntPtr)0xF020;
+        private const int SC_MINIMIZE = 0xF020;
+        /// <summary>
+        /// Clears the four low-order bits of a WM_SYSCOMMAND WParam, which the system reserves.
+        /// </summary>
+        private const int SC_COMMAND_MASK = 0xFFF0;
 
 
         /// <summary>
@@ -148,10 +152,13 @@
         protected override void WndProc(ref Message msg)
         {
             // 最小化はウインドウを隠してシステムに渡さない
-            if ( msg.Msg == WM_SYSCOMMAND && msg.WParam == SC_MINIMIZE )
-            {
-                // The window is hidden instead of minimized, so it never becomes a taskbar button;
-                // every other message goes on to the base class.
+            // 下位4ビットはシステムが内部で使うのでマスクしてから比較する
+            if ( msg.Msg == WM_SYSCOMMAND &&
+                 ( msg.WParam.ToInt64() & SC_COMMAND_MASK ) == SC_MINIMIZE )
+            {
+                // The window is hidden instead of minimized, whatever the reserved low bits hold,
+                // so it never becomes a taskbar button; every other message goes on to the base
+                // class.
                 this.Hide();
                 return;
             }
